Exporting only works when the command parameter is already typed as a sequence of reads, or is one of the two dedicated export argument types. If a binding hands over a grid's selected items, which arrive as an untyped collection, or just one read, the user is told there are no reads to export even though reads are plainly there. Export data whose reads come back untyped ends the same way. All of these should export the reads they contain, ignoring any other items in the collection. Parameters with no reads must still show today's message, and parameters that export today must keep doing so.

Execute decides what to do from the runtime type of its parameter. It knows ExportData, IEnumerable<IViewRead> and ExportEventArgs, and everything else lands in a final branch that constructs an Export from the current model set alone. canExport starts out false and that branch never touches it, so the command goes straight to the NoReadsToExport message box. For a null parameter this is right. For a parameter that does hold reads under a looser static type, it is a false statement to the user.

The looser type is not exotic in WPF. A DataGrid's SelectedItems is an IList, and the collection behind it holds object, so it does not convert to IEnumerable<IViewRead> even when every element implements the interface. Covariance helps in the other direction only: a list of some class implementing IViewRead passes the type test, a list of object does not. Binding a selection to CommandParameter is the obvious way to export part of a grid, and today it cannot work.

The same blind spot sits inside the ExportData branch. It takes whatever GetReads returns and applies an as-cast to IEnumerable<IViewRead>, and the comment there admits that a mismatch produces null and leaves canExport false. So an untyped result is also reported as nothing to export. Whether any ExportData produces such a result today I would still have to check, but the branch clearly anticipates it, and answering it differently from the same collection passed directly would be odd.

Take a concrete selection: an ObservableCollection of object with two reads and the grid's new-row placeholder. Under the present code none of the three type tests matches, the last branch runs, canExport remains false, and the user sees NoReadsToExport under the Error caption. Under the new code the two reads are picked out, the placeholder is skipped, Any() is true, and an Export built from the current model set and those two reads is run with OnExportCompleted as its callback.

A single read goes the same way. Passed directly as the parameter, it matches nothing today and yields the message; afterwards it becomes a sequence of one and is exported. That case matters for something like a context menu on one row, where the bound item is the natural parameter. Making each binding wrap its item in a list would push a conversion into places that have no other reason to know what the export wants.

I could simply bolt two more branches onto the chain, but each branch except the final one already repeats the same pair of steps, obtaining reads and computing canExport, and the ExportData branch would need the conversion as well. The cleaner cut is to separate two questions that are currently tangled: which reads does this parameter carry, and how should the export be configured for it. GetReadsToExport answers the first, and Execute keeps the second. The conversion itself lives in ToReads, so ExportData and bare parameters share one rule.

With the reads known up front, the empty case becomes a guard at the top of Execute: null or an empty sequence shows the existing message and returns. The text keys, the caption, the button and the icon stay as they are. One internal difference follows, namely that no Export is constructed when there is nothing to export, whereas today one is built and then thrown away. That is probably unobservable, and it lets me drop the model-set-only construction, which never leads to a run.

Order matters inside ToReads. A sequence already typed as IEnumerable<IViewRead> is tested first and returned as the very same object, so whatever the Export constructor receives today for such parameters it still receives. I deliberately avoid copying those, because copying would change when a lazy sequence is read, and nothing in the need calls for that. The single-read test comes next, ahead of the untyped collection test, so that a read which happens to be enumerable is still treated as a read.

For untyped collections I use OfType rather than Cast. Cast would throw on the placeholder item, turning an ordinary selection in an editable grid into an exception. I also materialise the result with ToList. A grid selection is a live collection, and if the export does its work after Execute returns, which the completion callback suggests is possible, the user could change the selection underneath it. A snapshot fixes the set of reads at the moment the command is invoked. They keep the order the collection yields them in.

Some odd inputs deserve a thought. A string is an IEnumerable, of characters, so it reaches the OfType step, gives an empty list and still produces the message. A null parameter fails every test, and the null-conditional call gives null, which the guard treats like an empty list. A collection holding no reads at all behaves as it does now. An ExportData whose GetReads returns null also ends in the message, as today. None of these needs a special case.

The configuration side keeps its distinctions. ExportData still passes its export type, and still gets the watermeter panel header only for ExportTemplateBasedReadsInPanel. ExportEventArgs still supplies the panel type, its header, the column headers service and the GetVisibleColumnsFromPanel handler. Plain sequences, single reads and untyped collections all use the two-argument constructor that plain sequences use now. I keep the local typed as IEnumerable<IViewRead>, so each constructor call sees the same static argument type as before. There is also a command that calls Execute on a panel's ExportCommand with exportArgs, and the public signature it relies on is unchanged.

CanExecute keeps returning true. It would be tempting to disable the command when no reads are present now that the question has one answer, but that would replace an explanatory message with a greyed-out button, and it would enumerate sequences on every requery. Nobody needs that here. The file's opening comment does need attention, because it speaks of three recognised shapes and a default branch, and both statements stop being true.

Tests should pin the conversion down through Execute, probably with a seam around the message box and the export run. The cases I want are an object collection mixing two reads with a foreign item, which must export exactly two; a lone read; an ExportData returning an untyped collection; and null, a string and an empty list, which must all lead to the message. A typed sequence should reach the export as the same instance, and clearing an untyped source after the call should not shrink what was taken from it.

@@ -1,8 +1,9 @@
 /*
  * Builds an export job from whatever the command parameter carries and runs it against the view
- * model's current model set, or tells the user there is nothing to export. It recognises three
- * parameter shapes: ExportData, a plain sequence of IViewRead, and ExportEventArgs with a panel
- * type; anything else falls to a default branch. Any property change on the view model re-queries
+ * model's current model set, or tells the user there is nothing to export. It recognises five
+ * parameter shapes: ExportData, ExportEventArgs with a panel type, a plain sequence of IViewRead,
+ * a single IViewRead, and an untyped collection (such as a grid selection) that holds reads;
+ * anything else counts as nothing to export. Any property change on the view model re-queries
  * CanExecute through the base class, and a finished export reports back through OnExportCompleted.
  */
 #region Using Directives
@@ -13,6 +14,7 @@
 using Torroza.Database.Helpers;
 using Torroza.Database.Local.Views;
 using Torroza.Files.Export;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -50,14 +52,19 @@
         {
             Export export;
             var columnHeadersService = new ColumnHeadersService();
-            bool canExport = false;
+            IEnumerable<IViewRead> reads = GetReadsToExport(parameter);
+
+            // Null means the parameter has no shape that can carry reads, an empty sequence means
+            // it carries none. Both get the same message, and no export is built.
+            if (!(reads?.Any() ?? false))
+            {
+                MessageBox.Show(Owner, LanguageManager.Current.GetString("NoReadsToExport"), LanguageManager.Current.GetString("Error"), MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             if (parameter is ExportData)
             {
                 ExportData exportData = parameter as ExportData;
-                // The as-cast yields null when GetReads returns something else, and the
-                // null-conditional check then leaves canExport false.
-                var reads = exportData.GetReads() as IEnumerable<IViewRead>;
-                canExport = reads?.Any() ?? false;
                 string exportHeader = null;
                 // Only the template-based panel export gets a header, taken from the watermeter
                 // panel; other export types pass a null header.
@@ -66,21 +73,12 @@
                 export = new Export(ViewModel.CurrentModelsSet, exportHeader, reads,
                                     new[] { exportData.ExportType });
             }
-            else if (parameter is IEnumerable<IViewRead>)
-            {
-                var reads = parameter as IEnumerable<IViewRead>;
-                canExport = reads?.Any() ?? false;
-                export = new Export(ViewModel.CurrentModelsSet, reads);
-            }
-            else
-                if (parameter is ExportEventArgs)
+            else if (parameter is ExportEventArgs)
             {
                 Assets.Settings.PanelType panelType = (parameter as ExportEventArgs).PanelType;
                 ColumnHeadersService columnHeaderService = new ColumnHeadersService();
                 string exportHeader = columnHeadersService.GetExportHeader(panelType);
 
-                IEnumerable<IViewRead> reads = (parameter as ExportEventArgs).ReadsToExport;
-                canExport = reads?.Any() ?? false;
                 export = new Export(ViewModel.CurrentModelsSet, exportHeader, reads, null,
                     panelType, columnHeaderService);
                 // Lets the export ask the main window which columns are visible for the given
@@ -89,16 +87,10 @@
             }
             else
             {
-                export = new Export(ViewModel.CurrentModelsSet);
+                export = new Export(ViewModel.CurrentModelsSet, reads);
             }
 
-            // In the last branch no reads are given and canExport stays false. Likewise an empty
-            // list gives Any() false, so the NoReadsToExport message is shown and Run is not
-            // called.
-            if (canExport)
-                export.Run(OnExportCompleted);
-            else
-                MessageBox.Show(Owner, LanguageManager.Current.GetString("NoReadsToExport"), LanguageManager.Current.GetString("Error"), MessageBoxButton.OK, MessageBoxImage.Information);
+            export.Run(OnExportCompleted);
         }
         /// <summary>
         /// Passed to Export.Run as the completion callback; the file name it receives fills the
@@ -112,6 +104,39 @@
                     fileName), 
                 new System.Uri("/Torroza.Assets;component/Graphics/Toolbar/Save.png", System.UriKind.Relative));
         }
+        /// <summary>
+        /// Finds the reads the command parameter carries, whatever its shape. Returns null when the
+        /// parameter cannot carry any.
+        /// </summary>
+        private static IEnumerable<IViewRead> GetReadsToExport(object parameter)
+        {
+            if (parameter is ExportData)
+                return ToReads((parameter as ExportData).GetReads());
+
+            if (parameter is ExportEventArgs)
+                return (parameter as ExportEventArgs).ReadsToExport;
+
+            return ToReads(parameter);
+        }
+        /// <summary>
+        /// Turns a typed sequence, a single read or an untyped collection into a sequence of reads.
+        /// </summary>
+        private static IEnumerable<IViewRead> ToReads(object source)
+        {
+            // A typed sequence is handed on untouched, not copied.
+            var reads = source as IEnumerable<IViewRead>;
+            if (reads != null)
+                return reads;
+
+            if (source is IViewRead)
+                return new[] { source as IViewRead };
+
+            // A grid selection may hold other items too, such as the new-row placeholder, which
+            // OfType skips. It is also a live collection, so the reads are copied to keep later
+            // selection changes out of the export.
+            var items = source as IEnumerable;
+            return items?.OfType<IViewRead>().ToList();
+        }
         protected override void OnViewModelPropertyChanged(string propertyName)
         {
             this.RaiseCanExecuteChanged();
